The hell gate conversation before the fight spells out everything in every step. Each one separately picks whom the view follows, which speaker name appears and how the player moves on, and the summoning moment is written out twice. Nothing ties a speaker's name to the actor being followed, so a new or changed line can easily show one character while naming another. Please restructure the conversation so each step states only who speaks, what is said and what comes next. Players must notice no difference: same texts, branches, effects and order, with all existing step names still working.

The conversation here consists of eleven steps: Start, Darius01 to Darius05, Falon01 to Falon04, and Demon. Each of them makes the same three calls by hand. It tells ScriptShadows whom to follow, it calls dialogue_init with a speaker id and a text id, and it calls dialogue_add_question with "#111" and the name of the next step. Start and Demon additionally play the custom idle animation on "ch5_aknush" and spawn the summoning effect.

The weakness is that the first two calls belong together but are written as if they were independent. Wherever "#100106" is passed to dialogue_init, the followed actor is "ch5_aknush", and wherever "#100057" or "#100058" is passed, follow_player comes first. That is a rule of the scene, yet nothing in the code states it. It only holds because eleven separate places happen to agree.

A slip is easy to make. Suppose someone adds a reply for the player by copying Darius04 and changes only the ids in dialogue_init to "#100057" and a new text. The step still calls follow_actor with "ch5_aknush", so the name and the followed actor disagree. It compiles, it runs, and only somebody watching the scene closely would notice. The ids are opaque numbers, so reading the code does not help much either.

The same applies to moving on. The pair of dialogue_add_question and "#111" appears twelve times, because Start has it in both branches. The only part that carries information is the name of the next step. When I read the Darius chain to check that it runs 01 to 05 and then Demon, I have to pick that one argument out of three lines of repeated text in every method.

I therefore give each speaker one private helper: AknushSays, DariusSays and FalonSays. Each takes only the text id and holds the follow call and the speaker id together. With that, a step cannot mix the two up, because it never mentions either. A second small helper, ContinueWith, takes the next step's name and passes it on with "#111". A third, PlaySummoning, holds the idle animation and the summoning effect that Start and Demon share.

I consider a table of lines for each chain, with one routine that walks through it. The way dialogue_add_question is used speaks against that: it receives the next step as a string such as "Darius02", and those strings match the public methods in this class, so the dialogue system probably resolves them by name. The methods would have to stay anyway, and a table would put the texts in one place and the step names in another. Short methods that read as a script are easier to follow.

I also consider a single helper that takes the text and the next step in one call. It fits the nine middle steps, but not the two outer ones. Start plays the idle animation and the effect before it adds the question, while Demon adds the question first and then plays them. One combined call would force the same order on both. The order may well not matter, but I cannot establish that from this class, and nothing is gained by finding out in the game. Separate helpers let both steps keep exactly the sequence they have.

For a middle step the effect is easy to trace. Darius04 today calls follow_actor("ch5_aknush"), then dialogue_init("#100106", "#18930"), then dialogue_add_question("#111", "Darius05"). Afterwards it calls AknushSays("#18930") and ContinueWith("Darius05"), which produce the same three calls with the same values in the same order. Falon03 goes the same way: follow_player, then dialogue_init("#100058", "#18934"), then the question leading to "Falon04", both before and after.

Start is the step worth checking most carefully, because it branches. With falon_meta learned it follows Aknush, shows "#18925", plays idle animation 0, spawns the effect on "ch5_aknush_demon_boss" and offers "Falon01". Without falon_meta only the last value differs and becomes "Darius01". The new body calls AknushSays, PlaySummoning and then ContinueWith inside the same if and else, so both outcomes stay as they are. The gate helper animation still comes before all of it.

Darius and Falon differ only in the speaker id, since both use follow_player. I could fold them into one helper that takes the id, but then the opaque number would return to every step and the pairing would again be up to whoever writes the line. Two helpers of two statements each cost little, and the step then names its speaker in plain words. A short comment explains why they look so alike.

Compatibility rests on names. Another script starts this scene through ScriptShadows.start_dialogue with "dialogue_aknush_hellgate", so the class name must not move, and Start is probably looked up by name as well. I keep every step public, static, without parameters and under its present name. The helpers are private, so they do not widen what other scripts can reach. If the dialogue system should work out the current class from its caller, the helpers still live in this very class, so the answer would not change; that is still worth a quick check in the game.

One comment has to move. The remark in Start that the summoning effect is spawned there and again in Demon describes a duplication that no longer exists in that form. I place its content on PlaySummoning, where it says which two steps use it. The comment about the single branching step remains correct and stays where it is. I leave the fight that follows the conversation alone, because its delays and callbacks are a different concern and would blur the purpose of this work.

There is one limit I accept. The next step is still a plain string, so a typing error in "Darius03" would go unnoticed by the compiler exactly as it does now. Passing method references instead would require dialogue_add_question to accept them, and every use of it here passes a string. ContinueWith at least leaves the name as the only argument, which makes such an error stand out more.

A test should pin down the recorded calls rather than the structure. With a recording stand-in for ScriptShadows and Script, I would run the chain once with falon_meta learned and once without, and compare the full sequence of calls and arguments with the present one. The decisive cases are the two branches in Start, the different position of the question in Start and Demon, and the two consecutive Aknush lines "#18930" and "#18931" in Darius04 and Darius05. Without such a harness, playing both branches up to the start of the fight covers the same ground.

@@ -12,91 +12,76 @@
 	public static void Start()
 	{
         Script.playHelperAnimation("frozen_gate_anim_helper", "close");
-        ScriptShadows.follow_actor("ch5_aknush");
-        ScriptShadows.dialogue_init("#100106", "#18925");
-        Script.actor.playCustomIdleAnimation("ch5_aknush", 0);
-        // The summoning effect is spawned here and again in Demon, each time with the custom idle
-        // animation.
-        Script.fx.spawnFXOnActor("fx_spawner_summoning_hellgate", "ch5_aknush_demon_boss", "summon_hellgate_fx", false);
+        AknushSays("#18925");
+        PlaySummoning();
 
         // Only this step branches; after it each chain is fixed, Darius01 to Darius05 or Falon01
         // to Falon04, and both end at Demon.
         if (ScriptShadows.is_learned_player("falon_meta"))
-            ScriptShadows.dialogue_add_question("#111", "Falon01");
+            ContinueWith("Falon01");
         else
-            ScriptShadows.dialogue_add_question("#111", "Darius01");
+            ContinueWith("Darius01");
 	}
 
     public static void Darius01()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100057","#18926");
-		ScriptShadows.dialogue_add_question("#111","Darius02");
+		DariusSays("#18926");
+		ContinueWith("Darius02");
 	}
 
 	public static void Darius02()
 	{
-        ScriptShadows.follow_actor("ch5_aknush");
-		ScriptShadows.dialogue_init("#100106","#18928");
-		ScriptShadows.dialogue_add_question("#111","Darius03");
+		AknushSays("#18928");
+		ContinueWith("Darius03");
 	}
 
 	public static void Darius03()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100057","#18929");
-		ScriptShadows.dialogue_add_question("#111","Darius04");
+		DariusSays("#18929");
+		ContinueWith("Darius04");
 	}
 
 	public static void Darius04()
 	{
-		ScriptShadows.follow_actor("ch5_aknush");
-		ScriptShadows.dialogue_init("#100106","#18930");
-		ScriptShadows.dialogue_add_question("#111","Darius05");
+		AknushSays("#18930");
+		ContinueWith("Darius05");
 	}
 
 	public static void Darius05()
 	{
-		ScriptShadows.follow_actor("ch5_aknush");
-		ScriptShadows.dialogue_init("#100106","#18931");
-		ScriptShadows.dialogue_add_question("#111","Demon");
+		AknushSays("#18931");
+		ContinueWith("Demon");
 	}
 
 	public static void Falon01()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100058","#18927");
-		ScriptShadows.dialogue_add_question("#111","Falon02");
+		FalonSays("#18927");
+		ContinueWith("Falon02");
 	}
 
 	public static void Falon02()
 	{
-		ScriptShadows.follow_actor("ch5_aknush");
-		ScriptShadows.dialogue_init("#100106","#18933");
-		ScriptShadows.dialogue_add_question("#111","Falon03");
+		AknushSays("#18933");
+		ContinueWith("Falon03");
 	}
 
 	public static void Falon03()
 	{
-		ScriptShadows.follow_player();
-		ScriptShadows.dialogue_init("#100058","#18934");
-		ScriptShadows.dialogue_add_question("#111","Falon04");
+		FalonSays("#18934");
+		ContinueWith("Falon04");
 	}
 
 	public static void Falon04()
 	{
-		ScriptShadows.follow_actor("ch5_aknush");
-		ScriptShadows.dialogue_init("#100106","#18935");
-		ScriptShadows.dialogue_add_question("#111","Demon");
+		AknushSays("#18935");
+		ContinueWith("Demon");
 	}
 
 	public static void Demon()
 	{
-        ScriptShadows.follow_actor("ch5_aknush");
-		ScriptShadows.dialogue_init("#100106","#18936");
-        ScriptShadows.dialogue_add_question("#111", "End");
-        Script.actor.playCustomIdleAnimation("ch5_aknush", 0);
-        Script.fx.spawnFXOnActor("fx_spawner_summoning_hellgate", "ch5_aknush_demon_boss", "summon_hellgate_fx", false);
+        AknushSays("#18936");
+        ContinueWith("End");
+        PlaySummoning();
     }
 
     public static void End()
@@ -167,4 +152,40 @@
         Script.actor.attackPlayer("ch5_aknush");
         Script.actor.attackPlayer("ch5_aknush_demon_boss");
     }
+
+    // Each speaker has one helper that holds the followed actor together with the speaker id, so
+    // that a step cannot follow one character while naming another.
+    private static void AknushSays(string text)
+    {
+        ScriptShadows.follow_actor("ch5_aknush");
+        ScriptShadows.dialogue_init("#100106", text);
+    }
+
+    // Darius and Falon both speak through the player actor; only the speaker id differs.
+    private static void DariusSays(string text)
+    {
+        ScriptShadows.follow_player();
+        ScriptShadows.dialogue_init("#100057", text);
+    }
+
+    private static void FalonSays(string text)
+    {
+        ScriptShadows.follow_player();
+        ScriptShadows.dialogue_init("#100058", text);
+    }
+
+    // Offers "#111", which leads to the next step. The step is the name of a public method of this
+    // class.
+    private static void ContinueWith(string step)
+    {
+        ScriptShadows.dialogue_add_question("#111", step);
+    }
+
+    // The summoning effect is spawned in Start and again in Demon, each time with the custom idle
+    // animation.
+    private static void PlaySummoning()
+    {
+        Script.actor.playCustomIdleAnimation("ch5_aknush", 0);
+        Script.fx.spawnFXOnActor("fx_spawner_summoning_hellgate", "ch5_aknush_demon_boss", "summon_hellgate_fx", false);
+    }
 }
